The straight-edged fills spell out their geometry more than once. In the rectangle fill, each base point position writes every corner as a polyline vertex and then again as the start and end of hatch edges. A correction to one copy can therefore leave the fill and its visible outline disagreeing without any error. The polygon fill has its own separate code for closing the boundary. Each outline should be stated once, with fill and outline both following from it. Drawings must come out exactly as today, including vertex order, edge order and the empty result for unsupported base points.

The rectangle code describes the same shape twice in every branch. For LeftCenter it adds six polyline vertices and then five LineEdge objects, and each edge writes out both of its end points. That makes sixteen Point2D expressions for a shape with five distinct points. BottomLeft and Centre each use thirteen expressions for four distinct corners.

The cause is that nothing holds the outline itself. The branches write directly into two different targets, `polyline.Vertices` and `boundaryPath.Edges`, and these targets want the points in different forms. The polyline wants a sequence with the first point repeated, while the boundary path wants pairs. Because no value sits between the geometry and the two targets, every branch has to do both conversions by hand.

This matters because the two copies can drift apart silently. If someone changes the sign of `width/2` in one vertex of the LeftCenter branch and misses the matching edges, the code still compiles and still inserts both entities. The filled area and the visible outline then differ. An edge can even stop meeting its neighbour, since each shared corner is written once as an end and once as a start. Adding another base point position also means writing a fourth long block in the same pattern.

I want each branch to do only what is specific to it, which is to list its points in drawing order. A local list called `outline` holds them, each point once. After the branches, one piece of code fills the polyline and the boundary path from that list. The branches shrink to five, four and four points, and a wrong coordinate then shows up in both entities instead of only one.

The conversion to edges belongs in a small private method, `AddClosedLineEdges`, because the polygon code needs the same thing. Today the polygon code loops over consecutive pairs and then adds a separate edge from `point2dList.Last()` to `point2dList.First()`. The new method connects each point to the one at index `(i + 1) % outline.Count`, so the closing edge is simply the last turn of the loop. The number and order of the edges stay the same.

I considered letting the rectangle call the polygon method directly, but the two differ in how they treat the outline entity. The polygon polyline receives exactly the points the caller gave, whereas the rectangle polyline repeats its first vertex. Passing the rectangle's points with the first one repeated would give the hatch an extra zero-length edge, and passing them without it would leave the polyline open. Sharing only the edge conversion avoids both problems.

For the same reason, the helper does not touch the polyline. Callers of the polygon method decide themselves whether to repeat the first point, and closing the polyline for them would change what they get today. Marking the rectangle polyline as closed instead of repeating its first vertex is also tempting, but it would change the vertices stored in the drawing. I keep the repeated vertex in the rectangle code.

Take LeftCenter with a starting position of (0, 0), length 10, width 2 and a clipping angle of 45 degrees. `tangentialLength` is then 1, apart from floating-point rounding. The present lines give the polyline (0,0), (1,1), (10,1), (10,-1), (1,-1), (0,0), and five edges that join those points in that order. Under the new lines `outline` holds the first five of these points. The polyline receives them plus (0,0) again, and the helper produces the same five edges, the last one running from (1,-1) to (0,0).

For the polygon, take the points (0,0), (4,0) and (4,3). The current loop adds the edges (0,0) to (4,0) and (4,0) to (4,3), and the extra statement adds (4,3) to (0,0). The new loop runs three times and adds the same three edges in the same order. The polyline still has three vertices and still draws open, because the caller did not repeat the first point.

The empty case needs care in the rectangle code. When `originPosition` matches none of the three branches, today's polyline has no vertices and the boundary path has no edges. The new list is empty in that case, so reading `outline[0]` without a check would throw. A check on `outline.Count` protects the repeated vertex. The helper needs no check of its own, since its loop body never runs for an empty list and the modulo is never evaluated.

An empty polygon must keep failing as it does now. The statement `var firstPoint = points.First()` runs before any edges are built, and it throws for an empty list. Its result is not needed by the new lines, but I leave the statement in place, because otherwise an empty list would quietly pass the edge building. A polygon with a single point still produces one edge from that point to itself, since index 1 modulo 1 is 0. A caller that repeats the first point still gets the zero-length closing edge it gets now.

I keep every arithmetic expression as it stands, apart from spacing around the division. Introducing left, right, top and bottom variables would read a little better, but it would invite small reorderings of the calculation for no benefit here. With the same expressions, the stored coordinates should be identical to today's rather than merely close. Two comments also have to move with the code. The explanation of the repeated vertex now belongs next to the shared construction, and the polygon comment should say that only the hatch always closes.

Callers should notice nothing. `CadLIBDxfDraw` passes its nine arguments to `AddRectangleHatchToBlock` and takes a `DxfEntityCollection` from `CreatePolygonHatchEntity`, and neither signature changes. The hatch and the polyline still exist as separate entities under the same local names, so the layer and colour handling that follows receives what it received before.

A test should pin down the geometry for each base point position by comparing the full vertex list and the full edge list with literal coordinates. It should also check that each edge ends where the next one starts, because that is the property the duplication puts at risk. Further cases should cover an unsupported position giving an empty hatch and polyline, a three-point polygon giving three edges but only three vertices, and an empty polygon still throwing. The literal expectations should hold for the present code too, which makes them a fair check that the drawings stay the same.

@@ -1,6 +1,8 @@
 /*
  * Builds filled shapes inside CadLib page blocks. Each shape is a DxfHatch whose boundary path
  * traces the outline, usually paired with a visible outline entity such as a polyline or circle.
+ * Straight-edged shapes list their outline points once, and AddClosedLineEdges turns that list
+ * into the hatch edges.
  * The Add…ToBlock methods insert the pair at the front of the page component's DxfBlock.
  * CreatePolygonHatchEntity instead returns the pair in a collection for the caller to place. Every
  * entity passes through SetEntityProperties, which asks the shared DxfDrawFactory instance for a
@@ -44,73 +46,49 @@
             // at its midpoint.
             var tangentialLength = Math.Tan(clippingAngle * Math.PI / 180.0) * (width / 2);
 
-            var polyline = new DxfPolyline2D();
+            // The outline points in drawing order, each listed once.
+            var outline = new List<Point2D>();
 
             // Here `startingPosition` is the tip at the left centre, and the body runs right to x
             // + length. The result is a pentagon whose left end comes to a point.
             if (originPosition == DxfBlockBasepointPositon.LeftCenter)
             {
-                polyline.Vertices.Add(new Point2D(startingPosition.X, startingPosition.Y));
-                polyline.Vertices.Add(new Point2D(startingPosition.X + tangentialLength, startingPosition.Y + width/2));
-                polyline.Vertices.Add(new Point2D(startingPosition.X + length, startingPosition.Y + width/2));
-                polyline.Vertices.Add(new Point2D(startingPosition.X + length, startingPosition.Y - width/2));
-                polyline.Vertices.Add(new Point2D(startingPosition.X + tangentialLength, startingPosition.Y - width/2));
-                // The polyline repeats the first vertex so it draws closed. The hatch closes
-                // itself through its last edge, which returns to the tip.
-                polyline.Vertices.Add(new Point2D(startingPosition.X, startingPosition.Y));
-
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X, startingPosition.Y),
-                                            new Point2D(startingPosition.X + tangentialLength, startingPosition.Y + width / 2)));
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X + tangentialLength, startingPosition.Y + width / 2),
-                                            new Point2D(startingPosition.X + length, startingPosition.Y + width / 2)));
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X + length, startingPosition.Y + width / 2),
-                                            new Point2D(startingPosition.X + length, startingPosition.Y - width / 2)));
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X + length, startingPosition.Y - width / 2),
-                                            new Point2D(startingPosition.X + tangentialLength, startingPosition.Y - width / 2)));
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X + tangentialLength, startingPosition.Y - width / 2),
-                                            new Point2D(startingPosition.X, startingPosition.Y)));
+                outline.Add(new Point2D(startingPosition.X, startingPosition.Y));
+                outline.Add(new Point2D(startingPosition.X + tangentialLength, startingPosition.Y + width / 2));
+                outline.Add(new Point2D(startingPosition.X + length, startingPosition.Y + width / 2));
+                outline.Add(new Point2D(startingPosition.X + length, startingPosition.Y - width / 2));
+                outline.Add(new Point2D(startingPosition.X + tangentialLength, startingPosition.Y - width / 2));
             }
             else if (originPosition == DxfBlockBasepointPositon.BottomLeft)
             {
                 // `startingPosition` is the bottom-left corner. The vertices go up, then right,
                 // then down, and back to the start.
-                polyline.Vertices.Add(new Point2D(startingPosition.X, startingPosition.Y));
-                polyline.Vertices.Add(new Point2D(startingPosition.X, startingPosition.Y + width));
-                polyline.Vertices.Add(new Point2D(startingPosition.X + length, startingPosition.Y + width));
-                polyline.Vertices.Add(new Point2D(startingPosition.X + length, startingPosition.Y));
-                polyline.Vertices.Add(new Point2D(startingPosition.X, startingPosition.Y));
-
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X, startingPosition.Y),
-                                            new Point2D(startingPosition.X, startingPosition.Y + width)));
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X, startingPosition.Y + width),
-                                            new Point2D(startingPosition.X + length, startingPosition.Y + width)));
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X + length, startingPosition.Y + width),
-                                            new Point2D(startingPosition.X + length, startingPosition.Y)));
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X + length, startingPosition.Y),
-                                            new Point2D(startingPosition.X, startingPosition.Y)));
-
+                outline.Add(new Point2D(startingPosition.X, startingPosition.Y));
+                outline.Add(new Point2D(startingPosition.X, startingPosition.Y + width));
+                outline.Add(new Point2D(startingPosition.X + length, startingPosition.Y + width));
+                outline.Add(new Point2D(startingPosition.X + length, startingPosition.Y));
             }
             else if (originPosition == DxfBlockBasepointPositon.Centre)
             {
                 // `startingPosition` is the centre. Example: length 4 and width 2 at (0,0) give
                 // corners from (-2,-1) to (2,1).
-                polyline.Vertices.Add(new Point2D(startingPosition.X - length / 2, startingPosition.Y - width / 2));
-                polyline.Vertices.Add(new Point2D(startingPosition.X - length / 2, startingPosition.Y + width / 2));
-                polyline.Vertices.Add(new Point2D(startingPosition.X + length / 2, startingPosition.Y + width / 2));
-                polyline.Vertices.Add(new Point2D(startingPosition.X + length / 2, startingPosition.Y - width / 2));
-                polyline.Vertices.Add(new Point2D(startingPosition.X - length / 2, startingPosition.Y - width / 2));
-
-
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X - length / 2, startingPosition.Y - width / 2),
-                    new Point2D(startingPosition.X - length / 2, startingPosition.Y + width / 2)));
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X - length / 2, startingPosition.Y + width / 2),
-                    new Point2D(startingPosition.X + length / 2, startingPosition.Y + width / 2)));
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X + length / 2, startingPosition.Y + width / 2),
-                    new Point2D(startingPosition.X + length / 2, startingPosition.Y - width / 2)));
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(new Point2D(startingPosition.X + length / 2, startingPosition.Y - width / 2),
-                    new Point2D(startingPosition.X - length / 2, startingPosition.Y - width / 2)));
-
-            }
+                outline.Add(new Point2D(startingPosition.X - length / 2, startingPosition.Y - width / 2));
+                outline.Add(new Point2D(startingPosition.X - length / 2, startingPosition.Y + width / 2));
+                outline.Add(new Point2D(startingPosition.X + length / 2, startingPosition.Y + width / 2));
+                outline.Add(new Point2D(startingPosition.X + length / 2, startingPosition.Y - width / 2));
+            }
+
+            // The polyline repeats the first outline point so it draws closed. The hatch closes
+            // itself through its last edge, which returns to the same point. When no branch ran,
+            // `outline` is empty and both entities stay empty.
+            var polyline = new DxfPolyline2D();
+            outline.ForEach(p => { polyline.Vertices.Add(p); });
+            if (outline.Count > 0)
+            {
+                polyline.Vertices.Add(outline[0]);
+            }
+            AddClosedLineEdges(boundaryPath, outline);
+
             // `layerName` may be null. The colour travels inside the layer info, and
             // SetEntityProperties decides whether it lands on a layer or on the entity itself.
             var dxfLayerInfo = new DxfLayerInfo(layerName) { LayerColor = color };
@@ -196,16 +174,11 @@
             var point2dList = new List<Point2D>(points.Select(p => { return p.ToPoint2D(); }));
             var firstPoint = points.First();
             var polyline = new DxfPolyline2D();
-            // The polyline gets exactly the given vertices. Unlike the rectangle outlines, it only
-            // draws closed if the caller repeats the first point.
+            // The polyline gets exactly the given vertices and no closing one. Unlike the rectangle
+            // outlines, it only draws closed if the caller repeats the first point.
             point2dList.ForEach(p => { polyline.Vertices.Add(p); });
-            // For n points this adds n−1 consecutive edges, and the edge after the loop closes the
-            // ring back to the first point. Example: 3 points give edges 0→1, 1→2 and 2→0.
-            for (int i = 0; i < point2dList.Count - 1; i++)
-            {
-                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(point2dList[i], point2dList[i + 1]));
-            }
-            boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(point2dList.Last(), point2dList.First()));
+            // The hatch always closes, whether or not the caller repeats the first point.
+            AddClosedLineEdges(boundaryPath, point2dList);
             var dxfModel = model.Model as DxfModel;
             dxfLayerInfo = dxfLayerInfo ?? new DxfLayerInfo((string)null);
             SetEntityProperties(dxfModel, polygonHatch, dxfLayerInfo);
@@ -226,6 +199,20 @@
         }
 
         /// <summary>
+        /// Adds one straight edge per outline point to `boundaryPath`. Each edge runs to the next
+        /// point, and the last one returns to the first. Example: 3 points give edges 0→1, 1→2 and
+        /// 2→0. An empty outline adds no edges.
+        /// </summary>
+        private static void AddClosedLineEdges(DxfHatch.BoundaryPath boundaryPath, IList<Point2D> outline)
+        {
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var nextPoint = outline[(i + 1) % outline.Count];
+                boundaryPath.Edges.Add(new DxfHatch.BoundaryPath.LineEdge(outline[i], nextPoint));
+            }
+        }
+
+        /// <summary>
         /// Wraps the CadLib arc-edge setup. The angles and radius are stored exactly as given, with
         /// no unit conversion.
         /// </summary>
